Offerwall and video rewards land in the inventory silently, sometimes many frames after a provider reports them, so menus cannot tell when to refresh a balance or thank the player. Let other scripts be told when a reward has been added, with its type and amount.

GotCurrencyInternal waits until InventoryManager.instance exists, then calls AddItemCount with TransactionType.Earned and ends. Nothing announces that moment. Because of the wait, the time at which a provider reports a reward says little about when the balance really changes, so a screen would have to poll the inventory. The only notification the manager offers is AvailabilityChanged, which carries an Availability value and says nothing about rewards.

I add a second static notification next to that one, CurrencyGranted, carrying the consumable type and the amount. Static suits it for the same reason it suits AvailabilityChanged: GuiOfferwallButton already subscribes and unsubscribes there without holding an instance, and reward listeners can do likewise. I keep the empty delegate as the starting value, so raising it needs no null check. I do make it a real event, unlike its neighbour, so that outside code can only add or remove handlers and cannot overwrite the others or announce a reward that never happened. Reusing AvailabilityChanged would be wrong, since its listeners would get a value that has nothing to do with a reward.

The order matters: the call comes after AddItemCount, so a listener that reads the inventory should find the new total, and a listener that throws cannot cost the player the reward. Take Bucks and 5 with the inventory ready. Today AddItemCount receives Bucks, 5 and Earned, and the coroutine finishes silently. With the change the same call happens first, then listeners receive Bucks and 5. If the inventory is missing for ten frames, nothing is announced during those frames, and both steps follow once it appears.

The amount is passed on exactly as it came in, so a listener that shows a message should decide for itself what to do with zero. Being static, the event outlives scenes, so listeners must unsubscribe when they go away. A test should pin down one notification per reward, the matching type and amount, and silence while the inventory is absent.

@@ -20,6 +20,14 @@
 	public delegate void AvailabilityChangeDelegate(Availability available);
 	public static AvailabilityChangeDelegate AvailabilityChanged = delegate {};
 	
+	public delegate void CurrencyGrantedDelegate(InventoryManager.ComsumableType type, int amount);
+	/// <summary>
+	/// Raised once for each reward, after it has been added to the inventory. A reward that arrives
+	/// before InventoryManager exists is announced only when it is really added. The event is static,
+	/// so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event CurrencyGrantedDelegate CurrencyGranted = delegate {};
+	
 	private bool showedOfferwall = false; //Also used to determine if we should do a check for new currency or not
 	private float? exitTime = null;
 	
@@ -270,13 +278,17 @@
 	
 	/// <summary>
 	/// Waits frame by frame for InventoryManager.instance, so rewards that arrive before it exists
-	/// are not lost; the amount is recorded as Earned.
+	/// are not lost; the amount is recorded as Earned and then announced through CurrencyGranted.
 	/// </summary>
 	private IEnumerator GotCurrencyInternal(InventoryManager.ComsumableType type, int amount){
 		while(InventoryManager.instance == null){
 			yield return null;
 		}
 		InventoryManager.instance.AddItemCount(type, amount, InventoryManager.TransactionType.Earned);
+		
+		// Announced last, so listeners can read the new total and a failing listener cannot cost
+		// the player the reward.
+		CurrencyGranted(type, amount);
 	}
 		
 	#endregion
